Simplify the cover chapter's navigation code. The statements that show and hide the loading panel are written out inline, with the hiding statement repeated on both the failure path and the completion path. The entry handler also mixes that panel handling with editor setup through long repeated member chains, so its order of steps is hard to read. Each of these concerns should be stated once, and the handler should read as a short sequence. Behaviour must stay exactly as it is: same panel order, same editor settings and file path, same messages, same error handling.

`MenuNavigationHandle` does several jobs in one block. It highlights the item, brings `pnlLoading` to the front and makes it visible, sets the editor's top menu and computes `currentFileFullName`. Only then does it reach the refresh, which is the point of the handler. Almost every one of those statements starts with `Context.ApplicationMainForm`, so the reader has to get past the same prefix each time to find what differs.

The loading panel is the clearest duplication. It is hidden by the same assignment in two places: in the catch block, and at the top of `CallBackHandle`. Showing it takes two statements whose order matters to anyone who wants to preserve today's behaviour. Nothing ties these three spots together, so a change to how the panel is hidden could easily reach the completion path and miss the failure path, leaving the panel on screen after an error.

I will give the class one private method that shows the panel and one that hides it, and call the second from both the catch block and `CallBackHandle`. The editor setup goes into a third private method that takes the `NavigationUserControl`. That method has a single caller, but it keeps the top menu and the file path together, and the entry handler then reads as highlight, show loading, point the editor at the cover, refresh. The empty completion callback in `MenuNavigationBeforeHandle` is spread over four lines and does nothing, so I will write it on one line with the call.

An alternative is a single general method that shows any panel, since `CallBackHandle` also makes `pnlExFileEdit` visible and brings it forward. The two sequences are not the same, though. `pnlLoading` is brought to the front before it becomes visible, while `pnlExFileEdit` becomes visible first. Merging them would change one of the orders, so the `pnlExFileEdit` lines stay as they are. I also prefer two named methods to one with a boolean parameter, because hiding needs no `BringToFront` and the calls read better without a bare true or false.

Inside the new methods I can hold the panel and the editor in `var` locals, which removes the repeated chains without naming their types. For the editor this means `FrmEditInstance` is read once during setup instead of twice. That is equivalent as long as both reads give the same object, which is probably so for a shared editor form, but it is worth checking. The local must stay inside the setup method. The refresh action should keep reading `FrmEditInstance` when it runs, as it does today.

Take a chapter whose `FilePath` is `cover.docx`, with `Consts.EditPath` assumed to be `C:\Edit`. Today the handler shows the panel, calls `SetEditFrmTopMenu` with white, `MaterialsLib` and `false`, and sets `currentFileFullName` to `C:\Edit\cover.docx`. With the new methods, the same calls happen in the same order and the path is the same string.

Now take a null `FilePath`. Today `Path.Combine` throws an `ArgumentNullException` after the panel is shown and the top menu is set. The catch block then logs the message, hides the panel and shows the message. The setup method will be called inside the same try block, so the exception still reaches that catch, and logging, hiding and showing the message still happen in that order. For this reason I will not add a try block or a guard to any of the new methods.

All three methods are private, so callers have nothing to adapt to, and the overridden signatures are untouched. If a test can be built around the main form, it should pin down two things: that a normal entry leaves `currentFileFullName` equal to the combined path, and that a failing entry ends with `pnlLoading` hidden. A check that `CallBackHandle` hides `pnlLoading` and then makes `pnlExFileEdit` visible would cover the other use of the shared hiding method.

@@ -30,10 +30,7 @@
         public override bool MenuNavigationBeforeHandle(NavigationUserControl navigationControl)
         {
             navigationControl.SetBackGroundColor(false);
-            RefreshDataHandle(Context.ApplicationMainForm.FrmEditInstance.BeforeLeave, "正在保存文件...", () =>
-            {
-
-            }, false);
+            RefreshDataHandle(Context.ApplicationMainForm.FrmEditInstance.BeforeLeave, "正在保存文件...", () => { }, false);
             return true;
         }
 
@@ -42,11 +39,8 @@
             try
             {
                 navigationControl.SetBackGroundColor(true);
-                Context.ApplicationMainForm.pnlLoading.BringToFront();
-                Context.ApplicationMainForm.pnlLoading.Visible = true;
-                Context.ApplicationMainForm.FrmEditInstance.SetEditFrmTopMenu(System.Drawing.Color.White, Common.TemplateFileSourceEnum.MaterialsLib, false);
-                // The file path is the edit folder joined with the chapter's relative path.
-                Context.ApplicationMainForm.FrmEditInstance.currentFileFullName = Path.Combine(Consts.EditPath, navigationControl.ChapterInfo.FilePath);
+                ShowLoadingPanel();
+                PointEditorAtCover(navigationControl);
 
                 // Here RefreshData runs inside the work action given to RefreshDataHandle, not
                 // after the call.
@@ -61,7 +55,7 @@
             {
                 // Failures are logged, the loading panel is hidden and the message is shown.
                 LogHelper.WriteLog(ex.Message);
-                Context.ApplicationMainForm.pnlLoading.Visible = false;
+                HideLoadingPanel();
                 FrmMessage.Show(ex.Message);
             }
         }
@@ -71,10 +65,39 @@
         /// </summary>
         private void CallBackHandle()
         {
-            Context.ApplicationMainForm.pnlLoading.Visible = false;
+            HideLoadingPanel();
             Context.ApplicationMainForm.pnlExFileEdit.Visible = true;
             Context.ApplicationMainForm.pnlExFileEdit.BringToFront();
             LogHelper.WriteLog(String.Format("完成{0}章节编写", ChapterName));
         }
+
+        /// <summary>
+        /// Brings the loading panel to the front, then makes it visible.
+        /// </summary>
+        private void ShowLoadingPanel()
+        {
+            var loadingPanel = Context.ApplicationMainForm.pnlLoading;
+            loadingPanel.BringToFront();
+            loadingPanel.Visible = true;
+        }
+
+        /// <summary>
+        /// Hides the loading panel, both on completion and after a failure.
+        /// </summary>
+        private void HideLoadingPanel()
+        {
+            Context.ApplicationMainForm.pnlLoading.Visible = false;
+        }
+
+        /// <summary>
+        /// Sets the editor's top menu and the full name of the cover file it works on.
+        /// </summary>
+        private void PointEditorAtCover(NavigationUserControl navigationControl)
+        {
+            var editor = Context.ApplicationMainForm.FrmEditInstance;
+            editor.SetEditFrmTopMenu(System.Drawing.Color.White, Common.TemplateFileSourceEnum.MaterialsLib, false);
+            // The file path is the edit folder joined with the chapter's relative path.
+            editor.currentFileFullName = Path.Combine(Consts.EditPath, navigationControl.ChapterInfo.FilePath);
+        }
     }
 }
